Report files can only be split by number of rows. Row width varies a lot between reports, so a row limit says little about how big each file gets, and consumers that only accept files up to a given size have no dependable setting to use.

Let callers also cap the size of each output file in bytes, for text and JSON lines alike, with any header included. It should work alone or together with the row limit, and be off by default. Rows must stay whole: one too big for the cap still gets written, in a file of its own.

The only rule that ends a file today is the condition in the `CurrentWriter` getter: there is no writer yet, or `MaxLines` is not -1 and `currentLines` is greater than `MaxLines`. Nothing there looks at how much text has gone into the file. Someone with a size ceiling has to guess a row count from an average row width, and a run of wide rows breaks the guess without any sign of it.

So I want a second, independent limit measured in bytes. I call it `MaxFileBytes`, put it next to `MaxLines`, and default it to -1 in the same constructor, so a writer that never sets it keeps its present splitting. I treat any value below 1 as no limit, because a zero cap has no useful meaning and would only push each row into its own file.

The first question is whether the cap is hard or soft. A soft one would be easy: start a new file once the current one has already passed the limit. But that lets each file overshoot by up to a whole row, which defeats the point when the number comes from a consumer that rejects anything larger. I go for the hard version, so the size of the next row has to be known before deciding which file it belongs in.

That affects ordering. At present `CurrentWriter.WriteLine(ProcessLine(str))` evaluates the getter first and processes the row second. If I simply turned that around, a row whose processing throws would no longer open or roll a file, and the row counting around such failures would shift for callers who never asked for a size cap. I keep the order by passing both as arguments, `WriteProcessedLine(CurrentWriter, ProcessLine(str))`. C# evaluates arguments left to right, so the row limit is still applied first, then the row is processed, and only then does the byte check run on the finished text.

Measuring the processed text matters too. The input row is not necessarily what lands in the file, since `ProcessLine` sits between them, and for a `JObject` there is no text at all until it has run. Both `WriteLineInternal` overloads end up with a string, so one shared method can serve them and the rule cannot drift apart between text and JSON.

Counting needs the writer's own encoding, not `string.Length`. The `StreamWriter` built here uses its default UTF-8, where a character such as é takes two bytes, so counting characters would undercount any report with accented text. I ask `currentWriter.Encoding` for the count and add the bytes of `currentWriter.NewLine`, which differs between platforms. A null row is possible in principle, and `WriteLine` accepts it as an empty line, so the counting helper returns zero for null or empty text instead of throwing.

The alternative is to read the stream position before every row. Because `StreamWriter` buffers, that is only accurate after a flush, and flushing on each row would be a poor trade on large exports. Keeping a running total is cheaper. I do use the position once per file, right after `OnNewWriter`, because that hook can write whatever it likes to the new file and the base class cannot know how much. One flush there gives the true starting size, header included, whatever a subclass does in the hook.

That starting size is kept in `headerBytes` and has a second purpose. The size rule may only start a new file when the current one already holds something beyond its header, which is `currentBytes > headerBytes`. Without that guard, a row too big for the cap would close a file containing only a header and open another just like it. With it, the oversized row goes into the fresh file, a debug message records the fact, and the next row no longer fits, so it moves on to another file. The guard also covers the case where the row limit has just opened a file for the same row: that file has only its header, so no second one is opened.

A worked example: `MaxFileBytes` is 20, the header is `a,b`, each row is `12345,6`, and the newline is a single byte. The header takes 4 bytes and each row 8. After the first row the total is 12, after the second it is 20, and 20 is not greater than 20, so both stay. The third would make 28, so a new file starts and ends up at 4 plus 8, or 12 bytes. Under the present lines, with `MaxLines` at -1, all three rows share one file of 28 bytes and no setting expresses the wish directly.

For the oversized case, take the same header and cap with a 30-character ASCII row arriving after one short row. The total is 12 and the row needs 31 bytes, so a new file opens with its 4-byte header and the row makes it 35 bytes. That exceeds the cap, but the alternatives are to drop the row or cut it in two, and both damage the report. The following short row then opens a third file.

To open a file from two places I lift the body of the getter's `if` into `StartNewWriter`. It still closes the old writer, sets `currentLines` to 1 and calls `OnNewWriter` in the same sequence. Resetting `currentLines` is right for a size roll as well, because the row being written is then the first in the new file, so a combined `MaxLines` counts afresh from there. The two limits combine as whichever is reached first, and the comments that describe the row limit alone have to say so.

`Write` needs a decision of its own. It sends text without a newline, so it may be a fragment of a row, and starting a new file between fragments would break the row. I let it add its bytes to the total but never trigger the size rule. The next full line then sees an honest count. Its own comment already says it bypasses the queue and may interleave with pending lines, and I leave that as it is.

All the byte counting happens only when the cap is set. Callers without it pay nothing for encoding each row twice, and no additional flush happens on their files. The cost is that switching the cap on halfway through a file would miss what is already in it, so the property's comment says to set it before the first line. The merge code creates `csvWriter` instances with a directory and prefix, writes string lines and queues `WrittenFiles` after closing; it fits this unchanged, since size-split files come from the same `GetNewStream` call.

Tests should pin the exact boundary, with a row that lands precisely on the cap staying in the file and one byte more moving on. They should also cover the header counting towards each file's size, multi-byte characters, an oversized row first in the run and in the middle, `MaxLines` and the byte cap together with each one triggering first, the same behaviour for `JObject` rows, and unchanged output when the cap is left at -1. The sizes should be checked against the real files on disk after `Close`, because that is what a consumer measures.

@@ -230,6 +230,16 @@
         public long MaxLines { get; set; }
 
         /// <summary>
+        /// Maximum size of each file in bytes, including anything written at its top such as headers.
+        /// If -1 (or any other value below 1) there is no limit on the size. Can be combined with
+        /// MaxLines, in which case the limit reached first starts the next file.
+        /// Lines are never cut: a line that does not fit even in a new file is still written, and
+        /// that file is then larger than the limit.
+        /// Set this before the first line is written, as bytes are only counted while it is set.
+        /// </summary>
+        public long MaxFileBytes { get; set; }
+
+        /// <summary>
         /// The key is the column index; it is read by csvWriter.ProcessLine, and columns that are
         /// also excluded are never converted.
         /// </summary>
@@ -297,9 +307,21 @@
 
         /// <summary>
         /// Number of lines written to the current file
-        /// Will be reset as the MaxLines is set
+        /// Will be reset whenever a new file is started, be it for MaxLines or MaxFileBytes
         /// </summary>
         protected long currentLines;
+
+        /// <summary>
+        /// Number of bytes written to the current file, headers included.
+        /// Only maintained when MaxFileBytes is set
+        /// </summary>
+        private long currentBytes;
+
+        /// <summary>
+        /// Size of the current file right after it was started, before any line went into it.
+        /// As long as currentBytes is equal to this, the file has no data yet
+        /// </summary>
+        private long headerBytes;
 
         protected Thread processThread;
 
@@ -325,6 +347,7 @@
             path = p;
             filePrefix = prefix;
             MaxLines = -1;
+            MaxFileBytes = -1;
         }
 
         private StreamWriter CurrentWriter
@@ -333,23 +356,82 @@
             {
                 // The counter is raised before this check and counts the lines already in the file
                 // plus this one, so with MaxLines 500000 a file holds 500,000 data lines, plus any
-                // header, before the next file starts.
+                // header, before the next file starts. MaxFileBytes can end a file earlier; that is
+                // checked in WriteProcessedLine, where the size of the line is known.
                 if (currentWriter == null || ((MaxLines != -1) && (currentLines > MaxLines)))
                 {
-                    if (currentWriter != null)
-                    {
-                        currentWriter.Close();
-                    }
-                    currentLines = 1; // the line being written is the new file's first
-                    currentWriter = new StreamWriter(GetNewStream());
-                    // Headers are written after the counter reset, so the header line is not
-                    // counted toward MaxLines.
-                    OnNewWriter();
-                }
-
+                    StartNewWriter();
+                }
 
                 return currentWriter;
             }
+        }
+
+        /// <summary>
+        /// Closes the current file, if any, and starts the next one
+        /// </summary>
+        private void StartNewWriter()
+        {
+            if (currentWriter != null)
+            {
+                currentWriter.Close();
+            }
+            currentLines = 1; // the line being written is the new file's first
+            currentWriter = new StreamWriter(GetNewStream());
+            // Headers are written after the counter reset, so the header line is not
+            // counted toward MaxLines.
+            OnNewWriter();
+
+            headerBytes = 0;
+            if (MaxFileBytes > 0)
+            {
+                // Headers do count toward MaxFileBytes. OnNewWriter can write anything, so the
+                // size is taken from the stream, which is only accurate after a flush.
+                currentWriter.Flush();
+                headerBytes = currentWriter.BaseStream.Position;
+            }
+            currentBytes = headerBytes;
+        }
+
+        /// <summary>
+        /// Writes a line that is already processed, moving on to a new file first if the line
+        /// would take the current one over MaxFileBytes
+        /// </summary>
+        /// <param name="writer">The writer chosen by the MaxLines check</param>
+        /// <param name="line">The exact text to write, without the line break</param>
+        private void WriteProcessedLine(StreamWriter writer, string line)
+        {
+            long lineBytes = 0;
+            if (MaxFileBytes > 0)
+            {
+                lineBytes = CountBytes(line) + CountBytes(writer.NewLine);
+
+                // A file without data is never given up, else a line larger than the limit would
+                // leave a file with nothing but headers behind.
+                if (currentBytes > headerBytes && currentBytes + lineBytes > MaxFileBytes)
+                {
+                    StartNewWriter();
+                    writer = currentWriter;
+                }
+
+                // Still too large means the line does not fit in any file
+                if (currentBytes + lineBytes > MaxFileBytes)
+                {
+                    LogUtil.getLogger().DebugLvl(nameof(ReportWriter) + ":" + nameof(WriteProcessedLine), 2,
+                        $"Line of [{lineBytes}] bytes does not fit in [{MaxFileBytes}] bytes, writing it to a file of its own");
+                }
+            }
+
+            writer.WriteLine(line);
+            currentBytes += lineBytes;
+        }
+
+        /// <summary>
+        /// Number of bytes the text takes in the current file
+        /// </summary>
+        private long CountBytes(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : currentWriter.Encoding.GetByteCount(text);
         }
 
 
@@ -461,7 +543,8 @@
             totalRecordsWritten++;
             try
             {
-                CurrentWriter.WriteLine(ProcessLine(str));
+                // CurrentWriter is evaluated first, so MaxLines is applied before the line is processed
+                WriteProcessedLine(CurrentWriter, ProcessLine(str));
             }
             catch (Exception e)
             {
@@ -481,7 +564,8 @@
             totalRecordsWritten++;
             try
             {
-                CurrentWriter.WriteLine(ProcessLine(jobj));
+                // CurrentWriter is evaluated first, so MaxLines is applied before the line is processed
+                WriteProcessedLine(CurrentWriter, ProcessLine(jobj));
             }
             catch (Exception e)
             {
@@ -500,7 +584,16 @@
         {
             // This runs on the caller's thread and bypasses the queue, so it may interleave with
             // lines still pending for the worker.
-            CurrentWriter.Write(ProcessLine(str));
+            StreamWriter writer = CurrentWriter;
+            string processed = ProcessLine(str);
+            writer.Write(processed);
+
+            // The text can be just a part of a line, so it counts toward MaxFileBytes but never
+            // starts a new file because of it.
+            if (MaxFileBytes > 0)
+            {
+                currentBytes += CountBytes(processed);
+            }
         }
 
 
